The save-data delete confirmation only really works with a mouse. When it opens, keyboard or gamepad focus stays on whatever was selected in the options behind it, and nothing shows which answer would be chosen. For a dialog that erases everything, that is a poor place to be guessing.

Opening the dialog should put focus on "いいえ", and the focused answer should be clearly marked. Left and right should move between the two answers only, and focus must not wander into the screen behind. Cancelling, by button or back input, should return focus to where it was. Mouse use should keep working.

The dialog builds two buttons in code, `Btn_No` and `Btn_Yes`, and hands each a click callback. That is all the input handling it has. Nothing in `Build` tells the event system that a modal has opened, and `MakeButton` returns nothing, so the dialog does not even hold on to the two buttons it creates. For a pointer that is enough. For a keyboard or a pad it is not, because those act on the currently selected object, and the dialog never becomes the owner of that selection.

Take the ordinary way in. `OptionUIController` calls `SaveDeleteConfirmDialog.Show()`, most likely from a button that is itself selected at that moment. After `Build` finishes today, the selected object is still that options button. A submit press then goes to the button behind the modal, not to either answer. A move press starts from that button too, and since a Unity `Button` defaults to automatic navigation, it goes to whichever selectable lies nearest in that direction, which may be an options control or one of the two answers.

The second half of the problem is visibility. `MakeButton` gives a button a background image and a label, and the tints it relies on are the hover and press ones. A selected button uses the default selected tint, which is almost white and leaves the background looking nearly unchanged. So even if somebody steers onto `Btn_Yes`, the screen barely says so. On a dialog whose red button wipes the save data, focus that cannot be seen is worse than no focus.

I want three things: the dialog takes focus when it opens, it keeps focus while it is open, and it gives focus back when it is cancelled. The safe answer is the natural starting point, so focus begins on `noButton`. Somebody who opens the dialog with the submit key and presses it once too often then cancels instead of deleting.

For movement I set explicit navigation on both buttons. With only two answers side by side, left and right can both point at the other button, so the row wraps, and up and down stay unset, which means they do nothing. Leaving the automatic mode in place and merely selecting "No" at the start is the smaller option, but automatic navigation searches all active selectables, including those under the overlay. The first press of up could then leave the modal, which defeats the point.

Explicit links alone still do not hold the focus. Clicking the dark background with the mouse normally clears the selection, and another script can select something else at any time. So `LateUpdate` checks the selection each frame, and if it is neither of the two buttons it selects `noButton` again. I considered returning to the last focused answer, but falling back to "No" needs no extra state and never re-arms the destructive choice by itself. `LateUpdate` runs after the event system's own update, so the frame drawn on screen matches the settled selection.

That per-frame check also covers a change of event system. A comment in `Show` says the dialog stays open across scene loads, so the event system present at opening need not be the one present later. Reading `EventSystem.current` every time means a new one is picked up without special handling. If there is none at all, `KeepFocus` hides both frames and returns, and the dialog stays usable in whatever way it is today, for instance by invoking `onClick` directly.

For the marker I add an `Outline` to each button, white and 3 units wide, and enable only the one belonging to the focused button. The alternative is to set a selected colour next to the highlighted and pressed ones. Those tints multiply the image's own colour, though, so a tint can only darken the background, and a darker red does not read as "you are here". A white frame stands out against both the grey and the red button. The frame starts disabled, so no button is marked until focus has really been decided.

Giving focus back belongs in `Cancel`, because the "No" button is wired to it and the back input goes through `TryCancelCurrent`, which `OptionUIRuntime` calls. `TakeFocus` remembers the selected object before the dialog selects its own button, and `RestoreFocus` selects it again. If that object has since been destroyed or deactivated, the selection is cleared instead, since selecting something that is not on screen would leave the keyboard user just as lost.

One ordering detail matters here. `Destroy` does not remove the object immediately, so `LateUpdate` can still run in the same frame after `Cancel`. It would see the restored options button, decide that focus has escaped, and pull it back to `noButton`, which is then destroyed. Setting `enabled = false` before restoring stops that. A second `Cancel` in the same frame is harmless, because it only restores the same object again.

To put values on it, suppose an options button called A is selected when the dialog opens. Now, the selection stays A, and submit activates A again. With the new lines the selection becomes `Btn_No`; right moves to `Btn_Yes`, right again wraps to `Btn_No`, and up leaves it there. Submit on `Btn_No` runs `Cancel`, and the selection is A once more. A click on the dark background instead turns the selection from `Btn_No` to none, and by the end of that frame it is `Btn_No` again with its frame showing.

Mouse users see two small differences. "No" carries a white frame from the start, and a focused button shows its selected tint in preference to the hover tint, because Unity ranks selection above hover. Pressing either button still triggers the same callback as before: `Cancel` for "No" and `OnConfirmYes` for "Yes". I leave the confirm path alone and do not restore focus there, since a restart follows and there is probably no options screen left to return to.

The public surface does not move. `Show` and `TryCancelCurrent` keep their signatures, and the object names stay, which matters because `MoreJobTests` looks the dialog up by the name `SaveDeleteConfirmDialog`. What I still have to check is whether the options screen forces its own selection every frame. If it does, the two would compete, though the frame would still follow whatever the dialog settled on last.

A play-mode test should create an event system and a selected button, open the dialog and assert that `Btn_No` is selected and is the only one with its `Outline` enabled. It should clear the selection, wait a frame and expect `Btn_No` back, and check that the left and right targets of each button are the other one. Finally it should cancel through `TryCancelCurrent`, let the frame finish, and expect the first button selected again, with a variant where that button is deactivated in between and the selection ends up empty.

@@ -2,11 +2,14 @@
  * Builds a save-data delete confirmation modal entirely in code, with no prefab. The static
  * current field holds the one open dialog. Show refuses to build a second dialog, and OnDestroy
  * clears the field. TryCancelCurrent lets the back-input chain close the dialog and report that it
- * took the press. "No" and the back input both only destroy the dialog. "Yes" deletes the save
- * data, drops the option cache, then restarts the game.
+ * took the press. "No" and the back input both only hand the focus back and destroy the dialog.
+ * "Yes" deletes the save data, drops the option cache, then restarts the game.
+ * While the dialog is open it owns the keyboard and gamepad focus. The focus starts on "No", moves
+ * only between the two buttons, and is marked with a white frame.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -19,7 +22,18 @@
     /// This value is higher than the options canvas (6500), so the modal covers the options.
     /// </summary>
     const int SortingOrder = 9000;
+    /// <summary>
+    /// Width of the white frame around the focused button, in canvas units.
+    /// </summary>
+    const float FocusFrameWidth = 3f;
     static SaveDeleteConfirmDialog current;
+
+    Button noButton;
+    Button yesButton;
+    Outline noFrame;
+    Outline yesFrame;
+    // What was selected when the dialog opened. It can be null or destroyed by the time it closes.
+    GameObject selectionBeforeOpen;
 
     public static void Show()
     {
@@ -56,6 +70,88 @@
         {
             current = null;
         }
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the event system's own update, so the frame matches this frame's input.
+        KeepFocus();
+    }
+
+    /// <summary>
+    /// Remembers the current selection, then moves the focus into the dialog.
+    /// </summary>
+    void TakeFocus()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null)
+        {
+            selectionBeforeOpen = eventSystem.currentSelectedGameObject;
+        }
+
+        KeepFocus();
+    }
+
+    /// <summary>
+    /// Brings the focus back to "No" when it is on neither button, for example after a click on
+    /// the overlay cleared it. The event system is read each time because a scene load can
+    /// replace it while the dialog is open.
+    /// </summary>
+    void KeepFocus()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            ShowFocusFrame(null);
+            return;
+        }
+
+        var selected = eventSystem.currentSelectedGameObject;
+        if (selected != noButton.gameObject && selected != yesButton.gameObject)
+        {
+            // Always the safe answer, never the last focused one.
+            selected = noButton.gameObject;
+            eventSystem.SetSelectedGameObject(selected);
+        }
+
+        ShowFocusFrame(selected);
+    }
+
+    /// <summary>
+    /// Selects what was selected before the dialog opened, or nothing if that is gone or hidden.
+    /// </summary>
+    void RestoreFocus()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        var canRestore = selectionBeforeOpen != null && selectionBeforeOpen.activeInHierarchy;
+        eventSystem.SetSelectedGameObject(canRestore ? selectionBeforeOpen : null);
+    }
+
+    /// <summary>
+    /// Shows the frame on the given button only. Null hides both frames.
+    /// </summary>
+    void ShowFocusFrame(GameObject focused)
+    {
+        noFrame.enabled = focused == noButton.gameObject;
+        yesFrame.enabled = focused == yesButton.gameObject;
+    }
+
+    /// <summary>
+    /// Makes left and right lead to the other button. Up and down stay unset, so they do nothing
+    /// and the focus cannot reach the options behind the dialog.
+    /// </summary>
+    static void LinkHorizontally(Button button, Button other)
+    {
+        var navigation = new Navigation();
+        navigation.mode = Navigation.Mode.Explicit;
+        navigation.selectOnLeft = other;
+        navigation.selectOnRight = other;
+        button.navigation = navigation;
     }
 
     void Build()
@@ -121,8 +217,15 @@
         layout.childForceExpandHeight = true;
 
         // "No" goes first in the row and calls Cancel, the same path as the back input.
-        MakeButton(row.transform, "Btn_No", "いいえ", new Color(0.55f, 0.55f, 0.60f, 1f), font, Cancel);
-        MakeButton(row.transform, "Btn_Yes", "はい", new Color(0.8f, 0.2f, 0.2f, 1f), font, OnConfirmYes);
+        noButton = MakeButton(row.transform, "Btn_No", "いいえ", new Color(0.55f, 0.55f, 0.60f, 1f), font, Cancel);
+        yesButton = MakeButton(row.transform, "Btn_Yes", "はい", new Color(0.8f, 0.2f, 0.2f, 1f), font, OnConfirmYes);
+        noFrame = noButton.GetComponent<Outline>();
+        yesFrame = yesButton.GetComponent<Outline>();
+
+        // フォーカス
+        LinkHorizontally(noButton, yesButton);
+        LinkHorizontally(yesButton, noButton);
+        TakeFocus();
     }
 
     /// <summary>
@@ -138,6 +241,11 @@
 
     void Cancel()
     {
+        // Destroy takes effect later in the frame. Disabling first keeps LateUpdate from pulling
+        // the focus back into the closing dialog.
+        enabled = false;
+        RestoreFocus();
+
         // Destroying the object triggers OnDestroy, which clears current so a later Show can build
         // a new dialog.
         Destroy(gameObject);
@@ -162,7 +270,10 @@
         return img;
     }
 
-    static void MakeButton(Transform parent, string name, string label, Color bgColor,
+    /// <summary>
+    /// The returned button also carries a disabled Outline, which serves as its focus frame.
+    /// </summary>
+    static Button MakeButton(Transform parent, string name, string label, Color bgColor,
         TMP_FontAsset font, UnityEngine.Events.UnityAction onClick)
     {
         var buttonGo = new GameObject(name);
@@ -198,5 +309,12 @@
         {
             text.font = font;
         }
+
+        // The tints multiply the background colour and can only darken it, so focus gets a frame.
+        var frame = buttonGo.AddComponent<Outline>();
+        frame.effectColor = Color.white;
+        frame.effectDistance = new Vector2(FocusFrameWidth, FocusFrameWidth);
+        frame.enabled = false;
+        return button;
     }
 }
